BackColor and ForeColor accept an action to run when the animation finishes, but if the control already has the requested colour they return null and the action never runs. Callers who chain steps or restore state in that action get stuck whenever the colour happens to match. Let callers ask, per call and for both methods, for the action to run in that case too, before the method returns. Calls that do not ask must behave as today, the result stays null, and a call set up as paused must not run the action. Document this behaviour, including the null result.

Both extension methods take an optional animationFinishedAction, and both have an early exit that ignores it. BackColor compares control.BackColor.ToArgb() with color.ToArgb() and, when they are equal, returns null straight away; ForeColor does the same with control.ForeColor. No animation object is built on that path, so nothing exists that could ever call the action. The parameter documentation speaks only of the action being called when the animation finished, which is literally true but does not warn anyone that there may be no animation at all.

That matters because a finish action is usually where the next step lives: start the following fade, re-enable a button, hide a panel. Whether the step happens depends on the colour the control has at the moment of the call, which the caller often does not know. One workaround today is to test the return value for null and call the action by hand, and the non-nullable return type does nothing to suggest that the test is needed.

Take a control whose BackColor is Color.Red and a call asking for Color.FromArgb(255, 0, 0) with an action that enables a button. Both values give the ARGB number 0xFFFF0000, so the present comparison succeeds, the method returns null and the button stays disabled. With the new option switched on, the same comparison succeeds, the action runs once, the button is enabled, and null is returned as before. If the control is white instead, the values are 0xFFFFFFFF and 0xFFFF0000, the branch is not entered, and the call goes on to construct the animation exactly as it does now, whatever the option says.

I could simply always run the action when the colours match, and that would arguably be the better default in a new library. But existing callers may have adapted to the silence, for instance by checking for null and doing the follow-up themselves, and they would then run it twice. So I make it an opt-in flag, invokeWhenUnchanged, defaulting to false. Placed last in the parameter list, it leaves positional and named arguments in existing source meaning what they mean today. Assemblies compiled against the old signature do need a rebuild, which is the normal price of an added optional parameter.

Another route is to drop the early exit and let a real animation run between two equal colours. That would give a finish call after the full duration, 1000 milliseconds by default, and a non-null result. It also keeps a timer or something like it busy for no visible effect, and it would probably supersede or cancel another animation on the control, depending on how the animation classes handle that. The direct call is smaller and touches nothing outside the branch that has the gap.

The call is synchronous, made on the calling thread before the method returns. Posting it through the control's message queue would look more like a real finish, but Control.BeginInvoke needs a created window handle, and a control that is still being set up may not have one. The difference is visible to callers, since the action can run before they have stored the returned value, so the documentation has to say it plainly.

Synchronous calls bring one hazard. An action that requests the same colour again with the flag on re-enters the branch immediately, and an endless loop of such requests never unwinds the stack. A pulse that alternates between two different colours is fine, because the next request differs from the current colour and takes the animated path. Only a loop whose requested colours are all equal to the current one is dangerous, and I put that in the remarks rather than invent a guard for it.

The paused flag needs a decision. Its documentation says the animation should be set up but not started, so a caller passing true is explicitly not asking for anything to happen yet. Running the finish action at that point would be surprising, so the condition also requires that paused is false. Such a caller still receives null when the colours match, which tells them there is nothing to start. The null result itself stays in every matching case, and I add a returns entry because nothing in the documentation just above either signature mentions it.

The argument checks keep their place ahead of the comparison. A duration of 0 with a matching colour still throws ArgumentOutOfRangeException, and the action is not run first. An omitted action is harmless, as I use the null-conditional call. If the action throws, the exception reaches the caller of BackColor or ForeColor directly, which seems right for a call made on their own stack.

Tests should cover both methods in parallel. With a matching colour and the flag on, the action runs exactly once before the return and the result is null; with the flag left out, the count stays at zero. Matching colour, flag on and paused true also gives zero. A named colour against its unnamed ARGB twin should count as a match, and a non-positive duration should throw with the count at zero. For a differing colour, the action must not have run by way of this branch, so a paused call that returns an instance and leaves the count at zero pins that without waiting on a timer.

@@ -18,12 +18,22 @@
         /// <param name="paused">[Optional] Value indicating whether the animation should be set-up but not-started.</param>
         /// <param name="interuptible">[Optional] When starting this animation whilst another is already playing on the Control,
         /// flags indicating whether the other animation is cancelled automatically or superseded by the new animation.</param>
+        /// <param name="invokeWhenUnchanged">[Optional] Value indicating whether <paramref name="animationFinishedAction" />
+        /// should also be called when the control already has the requested color, so that there is nothing to animate.
+        /// The call is then made on the calling thread, before this method returns.
+        /// Has no effect when <paramref name="paused" /> is true.</param>
+        /// <returns>The animation, or null when the control already has the requested color.</returns>
+        /// <remarks>
+        /// With <paramref name="invokeWhenUnchanged" /> set, an action that keeps requesting the color the control
+        /// already has calls itself without end. Alternate between different colors when looping.
+        /// </remarks>
         public static BackColorAnimation BackColor(this Control control, Color color,
             Action? animationFinishedAction = null,
             int duration = 1000,
             bool paused = false,
             bool interuptible = true,
-            Easing easing = Easing.Linear)
+            Easing easing = Easing.Linear,
+            bool invokeWhenUnchanged = false)
         {
             // Code Contracts.
             if (!ControlExtensions.IsAvailable(control)) { throw new InvalidOperationException("control is null (Nothing in Visual Basic) or disposed."); }
@@ -33,7 +43,15 @@
             // Colours are compared by ARGB value, so a named colour and an unnamed one with the
             // same components count as equal. In that case no animation is built and the caller
             // receives null despite the non-nullable return type.
-            if (control.BackColor.ToArgb() == color.ToArgb()) { return null!; } // Color is same - no animation needed.
+            if (control.BackColor.ToArgb() == color.ToArgb())
+            {
+                // Color is same - no animation needed.
+                // Without an animation nothing else would ever call the finished action, so it is
+                // called here when requested. A paused call has not asked for anything to run yet.
+                if (invokeWhenUnchanged && !paused) { animationFinishedAction?.Invoke(); }
+
+                return null!;
+            }
 
             // Create and Start the Animation..
             var animation = new BackColorAnimation(control, color, duration,
@@ -58,12 +76,22 @@
         /// <param name="paused">[Optional] Value indicating whether the animation should be set-up but not-started.</param>
         /// <param name="interuptible">[Optional] When starting this animation whilst another is already playing on the Control,
         /// flags indicating whether the other animation is cancelled automatically or superseded by the new animation.</param>
+        /// <param name="invokeWhenUnchanged">[Optional] Value indicating whether <paramref name="animationFinishedAction" />
+        /// should also be called when the control already has the requested color, so that there is nothing to animate.
+        /// The call is then made on the calling thread, before this method returns.
+        /// Has no effect when <paramref name="paused" /> is true.</param>
+        /// <returns>The animation, or null when the control already has the requested color.</returns>
+        /// <remarks>
+        /// With <paramref name="invokeWhenUnchanged" /> set, an action that keeps requesting the color the control
+        /// already has calls itself without end. Alternate between different colors when looping.
+        /// </remarks>
         public static ForeColorAnimation ForeColor(this Control control, Color color,
             Action? animationFinishedAction = null,
             int duration = 1000,
             bool paused = false,
             bool interuptible = true,
-            Easing easing = Easing.Linear)
+            Easing easing = Easing.Linear,
+            bool invokeWhenUnchanged = false)
         {
             // Code Contracts.
             if (!ControlExtensions.IsAvailable(control)) { throw new InvalidOperationException("control is null (Nothing in Visual Basic) or disposed."); }
@@ -72,7 +100,15 @@
             if (duration <= 0) { throw new ArgumentOutOfRangeException(nameof(duration), "duration must be a positive integer."); }
             // ForeColor is compared by ARGB value, so an equal colour returns null and no
             // animation is created.
-            if (control.ForeColor.ToArgb() == color.ToArgb()) { return null!; } // Color is same - no animation needed.
+            if (control.ForeColor.ToArgb() == color.ToArgb())
+            {
+                // Color is same - no animation needed.
+                // This is the same rule as BackColor: the finished action is called here only when
+                // requested, and never for a paused call.
+                if (invokeWhenUnchanged && !paused) { animationFinishedAction?.Invoke(); }
+
+                return null!;
+            }
 
             // Create and Start the Animation..
             var animation = new ForeColorAnimation(control, color, duration,
